SetValue silently ignores a plain bool passed for IsEnabled, so a caller that wants to switch the flag must build a whole ValidatedPropEditIntEnabled just to carry it. A bool given under the IsEnabled name should set the flag. All other input should behave as today.

SetValue starts with a type check: unless newValue is a ValidatedPropEditIntEnabled, the method returns at once. That makes sense for copying named values between two objects of this type, but IsEnabled is a single bool. A caller that already holds the wanted state, such as a checkbox handler, gets neither an effect nor an error when it passes that state directly. It has to create a second property object only to satisfy the type check.

I handle the bool before the type check, and only when propertyName equals nameof(IsEnabled). The assignment goes through the IsEnabled property and not the backing field, because the file header says that a change to the flag raises a notification only when its value differs. The direct path should keep that rule. I could also accept strings or numbers through a conversion, but then I would have to decide what malformed text means, and this method has so far ignored unsuitable input instead of rejecting it. A strict bool test avoids that question.

Take an object whose flag is false. Today SetValue(true, "IsEnabled") fails the type check and returns, so the flag stays false. With the new branch the flag becomes true and the change notification is raised. SetValue(true, "Value") does nothing today and still does nothing, because the name does not match and the bool then reaches the same type check. The same holds for a bool with a null name. A boxed bool? that has a value arrives as a bool and works, while an empty one arrives as null and is still ignored.

A source object of type ValidatedPropEditIntEnabled never matches the bool test, so it passes the type check as before. The one difference for existing callers is that a bool sent under this name now takes effect, and I still have to check whether any caller relies on it being ignored. Tests should pin down setting the flag to true and to false, a single notification on a real change and none when the value is repeated, and no effect for a bool under another name or for the string "true" under IsEnabled. The header comment and the comment on ignored input also need to describe the new case.

@@ -1,7 +1,8 @@
 /*
  * Adds an enabled flag to an integer property edit object. Changes to the flag raise a change
  * notification only when its value actually differs. Cloning, comparison and named value copying
- * include the flag and leave all other work to the base integer type.
+ * include the flag and leave all other work to the base integer type. Named value copying also
+ * takes a plain bool for the flag, so no source object is needed to switch it.
  */
 namespace Editors.PropertyObjects
 {
@@ -56,9 +57,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Copies the named value from another object of this type. The IsEnabled name also accepts
+        /// a plain bool, which is assigned to the flag directly.
+        /// </summary>
         public override void SetValue(object newValue, string propertyName)
         {
-            // Input of any other type is ignored.
+            // A plain bool says nothing about the integer settings, so it only counts for the flag.
+            if (newValue is bool isEnabled && propertyName == nameof(IsEnabled))
+            {
+                IsEnabled = isEnabled;
+                return;
+            }
+
+            // Input of any other type is ignored, and so is a bool under any other name.
             if (!(newValue is ValidatedPropEditIntEnabled obj))
             {
                 return;
